When a player brings in the next-to-last truck needed to win, the win announcement and its floating text show the player's name raw. For every earlier win the name is sanitized first. A name with unsuitable characters is therefore handled safely until the most prominent moment of the match. The name should be sanitized in both cases, with the same messages and colours as today.

The receiving side announces a win in one of two branches. If the player's TruckWinCount equals Sc.TrucksToWin - 1, it announces "sub_win" and shows "sub_win_last" as floating text. Otherwise, if there is no limit (-1) or the count is still below it, it uses "sub_win" for both. Only the second branch runs player.VirtualName through Detour.SanitizeGamerTag. The first hands the name over untouched, twice. Both branches end in the same two Gm calls, so a name that needs sanitizing in one needs it in the other.

The cause is duplication: four calls each spell out the name and colour for themselves, and two of them miss the sanitizing step. I could wrap the two raw names and stop there, but the next announcement variant could make the same slip. The branches really differ only in the key of the floating text. So I prefer a small private method, AnnounceWin, that takes the player and that key, sanitizes the name once and makes both calls. Sanitizing further up, on the player or inside Gm, would reach other users of the name, which is more than this problem calls for.

Take Sc.TrucksToWin at 5 and a player whose name contains a symbol that SanitizeGamerTag would alter. At a count of 3, both calls get the sanitized name today, and they still will. At a count of 4, both get the raw name today; with the new method they get the same sanitized string as at 3, and the floating text still uses "sub_win_last". At a count of 5 neither condition holds, so there is no announcement from either branch, before or after. What a raw name does further down is probably a matter of glyphs the game font lacks, but I have not confirmed that, and the inconsistency is worth closing either way.

The conditions themselves stay as they are. With TrucksToWin at -1, the first comparison is against -2, which a real win count does not reach, so unlimited games keep going through the second branch. A name that SanitizeGamerTag leaves alone looks the same as before in every case. The colour lookup through PositionColor also carries over, still passed by ref from Player.PlayerColorValues. Nothing about the packet changes: the truck code broadcasts the owner and the truck id, and the method only touches what is displayed after a win has been received.

A test should use a player whose name SanitizeGamerTag changes and receive a win at one below the limit, then check that both the announcement and the floating text carry the sanitized name and that the floating key is "sub_win_last". A second case at a lower count should pin "sub_win" for both calls, and a third at the limit should confirm that neither is made. That probably needs some way to observe the calls on Gm, which still has to be checked.

@@ -92,6 +92,25 @@
 
         }
 
+
+        /// <summary>
+        /// Announces a win, both as a message and as floating text.
+        /// The name is always sanitized, as it may hold characters
+        /// that are not suitable for display.
+        /// </summary>
+        /// <param name="player"></param>
+        /// <param name="floatingTextId"></param>
+        private void AnnounceWin(Player player, string floatingTextId)
+        {
+            string displayName = Detour.SanitizeGamerTag(player.VirtualName);
+
+            Gm.Announce("sub_win",
+                displayName,
+                ref Player.PlayerColorValues[(int)player.PositionColor]);
+            Gm.AnnounceFloatingText(floatingTextId,
+                displayName,
+                ref Player.PlayerColorValues[(int)player.PositionColor]);
+        }
 
         /// <summary>
         /// ReceiveImpl ignores the sender.
@@ -186,23 +205,12 @@
             // last-win floating text.
             if ( player.Stats.TruckWinCount == Sc.TrucksToWin - 1 )
             {
-                Gm.Announce( "sub_win",
-                    player.VirtualName,
-                    ref Player.PlayerColorValues[(int)player.PositionColor]);
-                Gm.AnnounceFloatingText( "sub_win_last",
-                    player.VirtualName,
-                    ref Player.PlayerColorValues[(int)player.PositionColor]);
-
+                AnnounceWin(player, "sub_win_last");
             }
             else
             if ( Sc.TrucksToWin == -1 || player.Stats.TruckWinCount < Sc.TrucksToWin)
             {
-                Gm.Announce( "sub_win",
-                    Detour.SanitizeGamerTag( player.VirtualName ),
-                        ref Player.PlayerColorValues[(int)player.PositionColor]);
-                Gm.AnnounceFloatingText("sub_win",
-                    Detour.SanitizeGamerTag(player.VirtualName),
-                    ref Player.PlayerColorValues[(int)player.PositionColor]);
+                AnnounceWin(player, "sub_win");
             }
             
             Gm.PlayGlobalSfx("action_truckwin");
